Scripts built by the LINQ-to-EF query builder can only use a fixed set of imported namespaces, so a query needing anything else must spell out full type names. Let calling code import further namespaces for a query, leaving the generated script unchanged when none are requested.

The generated script's imports are literal text at the start of Header: System, System.Linq, System.Collections.Generic, System.Data and so on. The query is pasted into a method body, where a using directive is not legal, so its author cannot import anything. A query that wants Regex has to write System.Text.RegularExpressions.Regex every time. A way round it is for calling code to rewrite a public string such as Header, which means knowing exactly how that text is laid out.

I want a method on the builder, AddNamespace, that takes a bare namespace name and appends a using directive to Header. Header ends just inside the opening of the script's namespace, and C# accepts using directives there as long as they precede the first type. GetHeaderCode returns Header + Body, so the directive lands between the two without touching that method. A separate list of imports would have to be merged wherever Header is read, and the full script could then drift from its header half. The cost is that assigning Header afterwards discards the additions, and that Header must keep ending where it does, so I am documenting that on the field.

With today's lines, GetHeaderCode gives the fixed imports followed by Body unless calling code has rewritten Header or Body. After AddNamespace("System.Text.RegularExpressions") it gives the same text with "using System.Text.RegularExpressions;" on its own line right before Body. AddNamespace("System.Linq") changes nothing, because Header already contains that exact directive; the same check makes a repeated call harmless. Surrounding spaces in the name are trimmed.

Callers create the builder, set the query and read the script or its header and footer, and without the new call they get the same text as now. An import inside the namespace takes precedence over the outer ones when simple names clash, which suits an explicit request. The script compiler probably needs a reference to the assembly behind an added namespace, and that still has to be checked. A test should pin the untouched default header, the position of an added directive before the class, and the skipped duplicate.

@@ -60,6 +60,11 @@
   }
 }";
 
+        /// <summary>
+        /// Opens the script; ToString and GetHeaderCode both start with this text. It has to end
+        /// just inside the namespace, before any type, because AddNamespace appends using
+        /// directives to it.
+        /// </summary>
         public string Header = @"using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -97,6 +102,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lets the query use the types of one more namespace by their simple names. Pass the bare
+        /// name, without "using" or a semicolon. A namespace that Header already imports is skipped.
+        /// </summary>
+        public void AddNamespace(string name)
+        {
+            string directive = "using " + name.Trim() + ";";
+            if (!Header.Contains(directive))
+            {
+                Header += directive + "\n";
+            }
+        }
+
         public override string GetHeaderCode()
         {
             string start = Header + Body;
